None of the dropdowns in the node editors can be opened. That covers the ease, position/rotation type and object pickers, the operand pickers and the input dropdown in EditorControl. Clicking one gets no option list, because the dropdown has no list template, and Unity only logs that the template is missing. The only way to change these values is from code, so a user cannot pick an ease or switch a move node to "移到其他物体". Each dropdown should open a proper list of its options, with the option labels shown, and update its caption when an option is picked.

Every dropdown in these editors goes through `Drop`. It creates a `Dropdown` under the parent, gives it a child `Text` named "Label" as `captionText`, and calls `AddOptions` with the given strings. That is enough for the closed state: `AddOptions` refreshes the shown value, so the caption reads the first option. Nothing sets `drop.template` or `drop.itemText`, though, and that is where the problem lies.

When a user clicks a Unity `Dropdown`, `Show` first runs its template setup. With `m_Template` unassigned, it logs "The dropdown template is not assigned…" and returns without building a list. The caption never changes because no item can be picked. So the ease list built from `Eases`, the `byValue`/`byObject` pair of each `VectorPanel`, the "数值"/"全局变量" selectors made by `Operand`, and `InputDropdown` are all stuck at whatever value code gives them. For the type dropdowns this probably matters most. The object dropdown is created inactive and is presumably only shown once the type is switched to value 1, which a user currently cannot do.

Take `EaseDropdown`. Today its caption shows "匀速运动", and a click yields only the template error, so the value stays 0. Once it has a template, a click clones the template into a list of five items labelled "匀速运动", "加速后回弹", "匀减速", "先加速后减速" and "先加速后加速". Picking the third sets `value` to 2 and the caption to "匀减速". Likewise, `PositionTypeDropdown` can then be moved from "自定义位置" (0) to "移到其他物体" (1) by hand.

Unity checks the template for a few things, and the new hierarchy has to meet them. The template must contain a `Toggle` on a child, not on the template itself. That toggle's parent must be a `RectTransform`, because the list uses it as the content to lay items out in. `itemText`, if set, must sit under the item toggle. Finally, the template should start inactive, since the dropdown activates it only while validating and cloning. I build Template → Viewport → Content → Item (a `Toggle`). "Item Background" and "Item Checkmark" images become the toggle's `targetGraphic` and `graphic`, so the picked option is marked in the open list. "Item Label" is a `Text` assigned as `drop.itemText`, so every cloned item shows its option text; without it the items would be blank.

The template also carries a `ScrollRect` wired to the viewport and content, with horizontal scrolling off. Object dropdowns are presumably filled with scene objects at runtime and can grow past what fits on screen. The other children of this file are built through `UI` and `Add`, and since `Text`, `Image` and the UI selectables all need a `RectTransform`, those helpers probably create `RectTransform` objects. That is what makes `GetComponent<RectTransform>()` on the template, viewport and content valid. I leave out a viewport mask. Nothing in this file sizes any element, and a mask on a zero-sized viewport would clip the whole list away. The dropdown grows the list from its item heights when it opens.

I could have built the template once and shared it between dropdowns. A `Dropdown` owns its template, though, and adds a `DropdownItem`, a `Canvas`, a `GraphicRaycaster` and a `CanvasGroup` to it on first use. A per-dropdown child is what Unity's own default dropdown has, and it keeps each panel self-contained. Nor do I touch each call site. `VectorPanel`, `Operand` and `ControlPanel` all go through `Drop`, so fixing the helper covers every dropdown, including the ones whose options arrive only at runtime, such as the object and global-variable pickers. I put the construction in a separate helper at the end of the class so `Drop` stays a short statement of what a dropdown is made of.

I assign the template before `AddOptions`, although the order doesn't strictly matter. `AddOptions` only refreshes the caption, and the list is built later, on `Show`. The caption child keeps its name "Label" and stays the `captionText`. Anything that finds it by name still gets the same object, because the new children are named "Template", "Viewport", "Content", "Item", "Item Background", "Item Checkmark" and "Item Label", and all of them sit one level or more under the dropdown. `transform.Find("Label")` on the dropdown still returns the caption.

One edge case needs a check. Each dropdown now holds a `Toggle` in its subtree, and `RotationNode` panels already have a `Toggle` under each rotation axis field. The template toggles are inactive, so `GetComponentsInChildren<Toggle>()` without `includeInactive` skips them. A script that collects toggles with `includeInactive` set, or by walking every child, would pick up the template items. `RotationNode` and `EditorControl` probably address their toggles by path, but that still has to be checked. The GlobalUI item row holds a toggle and no dropdowns, so it is unaffected. Dropdowns created with no options, like the object dropdowns, get a valid template too and simply open an empty list until options are added.

Dropdowns that are deactivated right after creation keep their template as a child, so reactivating them later brings a working list with them. The existing `SetActive(false)` calls need no change. `RegisterNodeEditors` and the sample `LoopNode`/`CompareNode` entries are unrelated and stay as they are.

A test should build the node editors and then check every `Dropdown` under NodeUI. The test should check that `template` is not null and that the template's game object is inactive. The template should hold a `Toggle` on a child rather than on itself, and `itemText` should sit under that toggle. Opening `EaseDropdown` should produce five items with the `Eases` texts. Selecting item index 1 of `PositionTypeDropdown` should set `value` to 1 and the caption text to "移到其他物体".

Two comments need updating. The header comment describes what the scene builds, so it gains a mention that each dropdown carries the list it opens. The summary on `Drop` currently says it makes only a caption and options, which would no longer be the whole truth.

@@ -1,6 +1,7 @@
 // The UI scene's node editors: the move-node (PositionNode) and rotate-node (RotationNode)
 // panels and the controller-value panel (EditorControl) under Canvas/NodeUI, two sample graph
 // nodes (Node with its Text) to open them on, and the NodeCamera render texture their preview shows.
+// Every dropdown carries its own hidden list template, so clicking it opens its options.
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -30,11 +31,12 @@
             ControlPanel(group);
         }
 
-        /// <summary>A dropdown with its caption Text and options.</summary>
+        /// <summary>A dropdown with its caption Text, the list template it opens, and options.</summary>
         static Dropdown Drop(GameObject parent, string name, params string[] options)
         {
             var drop = Add<Dropdown>(parent, name);
             drop.captionText = Add<Text>(drop.gameObject, "Label");
+            ListTemplate(drop);
             drop.AddOptions(new List<string>(options));
             return drop;
         }
@@ -107,5 +109,23 @@
             Add<Button>(buttons, "DeleteButton");
             panel.AddComponent<EditorControl>();
         }
+
+        /// <summary>The hidden list a Dropdown clones when opened: a scroll view whose content holds one Toggle item with its label and checkmark.</summary>
+        static void ListTemplate(Dropdown drop)
+        {
+            var template = UI(drop.gameObject, "Template", typeof(ScrollRect));
+            var viewport = UI(template, "Viewport");
+            var content = UI(viewport, "Content");
+            var item = Add<Toggle>(content, "Item");
+            item.targetGraphic = Add<Image>(item.gameObject, "Item Background");
+            item.graphic = Add<Image>(item.gameObject, "Item Checkmark");
+            drop.itemText = Add<Text>(item.gameObject, "Item Label");
+            var scroll = template.GetComponent<ScrollRect>();
+            scroll.viewport = viewport.GetComponent<RectTransform>();
+            scroll.content = content.GetComponent<RectTransform>();
+            scroll.horizontal = false;
+            drop.template = template.GetComponent<RectTransform>();
+            template.SetActive(false);
+        }
     }
 }
